A well construction detail stores Top, Bottom and Length independently, and nothing keeps them in agreement. Details filled from a calculation never get a Length, so their volume cannot be computed. A record whose Length was entered by hand can disagree with its bounds, so GetLength and GetVolume describe different intervals. Setting any one of the three dimensions through the s-prefixed accessors should keep the other two consistent, and volume should follow the Top–Bottom interval. Maintainers also need a way to bring Length back in line on records that were stored before this change.

Today every s-prefixed dimension accessor is a plain pass-through. The setter for sTop writes "Top" with the flag true and does nothing else, and sBottom and sLength behave the same way. So Length is a value in its own right rather than something derived from the bounds. GetLength ignores the stored value and returns sBottom minus sTop. GetVolume passes the stored sLength to CalcLibrary.Volume.Cilinder. The two methods can therefore disagree about how long a detail is, and the file's own comments admit this.

The sharpest case is in FillList. The comment there says Length is not copied, so a new record's stored length stays unset. FillList runs from the DesignWellSection details list and from the calculation code, so every detail that comes back from a WellDesign construction has Top and Bottom but no Length. GetVolume on such a record reads this.GetDouble("Length",true).Value. GetDouble probably returns a nullable double, so that read fails rather than giving a number. A detail with top 1500 and bottom 1800 reports a length of 300 through GetLength and has no usable volume at all.

The second case is a record whose Length was written independently. Suppose it has Top 1500, Bottom 1800 and Length 250. GetLength returns 300, but GetVolume works out the cylinder over 250. Any display that shows both values side by side is internally inconsistent. Neither value is obviously wrong from the record's point of view, because nothing ties them together.

I want the three dimensions to stay in step whenever one of them goes through its s-prefixed setter. The rule for Top is this. If Bottom is known, Bottom stays where it is and Length becomes Bottom minus Top. Otherwise, if Length is known, Bottom becomes Top plus Length. Bottom mirrors that: it recomputes Length from a known Top, or derives Top from a known Length. For Length, the top of the interval is the anchor. If Top is known, Bottom becomes Top plus Length. Otherwise, if Bottom is known, Top becomes Bottom minus Length. Anchoring on the top matches how the file already treats the interval, with Top first and the FillList order writing Top before Bottom.

To implement the rules I need to know whether a dimension is stored at all. I add a small private HasStored helper that asks GetDouble with the flag true and checks HasValue. Each setter then calls its own private follow-up method. Those follow-ups must write the dependent values with SetValue directly and never through the other property setters. If they used the setters, a Top change would set Length, that would move Bottom, and that would set Length again, in a loop. Direct SetValue calls break the cycle, and each assignment causes at most one extra write.

Every derived write uses the flag true, as the s-prefixed accessors do. That keeps the arithmetic in one consistent form and leaves alone whatever the flag selects for the plain read-only accessors. The plain Top, Bottom and Length getters stay read-only with the flag false. They simply see consistent stored values now.

There is an alternative: drop the stored Length and compute it every time. That would change what the plain Length accessor and any saved data rely on, and the stored format must not change. So Length stays a stored field and is kept correct instead.

GetVolume also has to change. Even with synchronised setters, records saved earlier can still carry a stale Length. I add a private VolumeLength that uses sBottom minus sTop when both bounds are stored and falls back to sLength only when a bound is missing. GetVolume passes that to Cilinder, so its length now matches GetLength whenever GetLength can be computed. The diameters are still divided by 1000 before the call, and I keep that part of the comment. The sentence saying the stored sLength is used, not GetLength, becomes false and has to be rewritten.

For the repair of existing records I add a public RecalculateLength on the detail and a static RecalculateLengths over a DMObjectList. The instance method does nothing and returns false when either bound is missing. It also returns false when the stored Length already equals sBottom minus sTop. Otherwise it writes the new Length and returns true. The list method runs that over every WCDetail, the same way FillWC iterates, and returns how many records changed. A caller can then tell whether a save is needed. I keep these methods out of the setters, so loading a record never silently rewrites it. Only an explicit call does.

Here are the worked examples. For FillList with top 1500 and bottom 1800 on a fresh record, setting sTop finds no Bottom and, probably, no Length, so nothing else is written. Setting sBottom then finds Top and stores Length 300, and GetVolume uses 300. If the list's New were to pre-fill zero defaults, the sTop step would briefly store a length of minus 1500. The sBottom step overwrites it with 300, so the end state is the same. For the stale record with Length 250, GetVolume now uses 300. RecalculateLength stores 300 and returns true, and a second call returns false.

The comparison in RecalculateLength uses exact equality on doubles. A Length that was itself computed as sBottom minus sTop reproduces bit for bit, so it is not rewritten. A value that differs only by rounding from some other source does get rewritten, which is harmless.

Some behaviour visible to callers changes on purpose. Setting sTop or sBottom now also writes Length when the other bound exists. Setting sLength now moves Bottom, or Top if only Bottom is known, instead of leaving the bounds alone. FillList records now carry a Length. GetVolume follows the bounds. The Tag cast in FillList and its InvalidCastException stay exactly as they are, and so does FillWC, which only reads sTop, sBottom, the diameters, the Tag and DetailType. The header comment and the FillList comment describe the old independence, so both need updating. The GetLength summary gains a note that the stored Length now follows the same bounds.

Tests should pin down several cases. A FillList round trip should give Length 300 for top 1500 and bottom 1800. Setting sLength on a record with Top 1500 should give Bottom 1500 plus that length. Setting sTop with only Length stored should derive Bottom. GetVolume with a stale stored Length should equal the volume over the bound interval. RecalculateLength should return true once and then false. RecalculateLengths should report the number of stale records and skip records missing a bound.

@@ -3,6 +3,10 @@
  * details. FillList appends one stored record for each calculation detail, and FillWC appends one
  * calculation detail for each record. Each dimension has two accessors: the s-prefixed one reads
  * and writes with the flag true, and the plain one only reads with the flag false.
+ * Top, Bottom and Length are kept in step: setting any one of them through its s-prefixed
+ * accessor rewrites the dependent one, so Length always equals Bottom minus Top once both bounds
+ * are stored. Records saved before that rule can be brought back in line with RecalculateLength
+ * or RecalculateLengths.
  */
 using Kernel;
 using Kernel.Data;
@@ -26,6 +30,7 @@
 			set
 			{
 				this.SetValue("Top",value,true);
+				this.OnTopChanged();
 			}
 		}
 
@@ -38,6 +43,7 @@
 			set
 			{
 				this.SetValue("Bottom",value,true);
+				this.OnBottomChanged();
 			}
 		}
 
@@ -50,6 +56,7 @@
 			set
 			{
 				this.SetValue("Length",value,true);
+				this.OnLengthChanged();
 			}
 		}
 
@@ -74,6 +81,57 @@
 			set
 			{
 				this.SetValue("IDm",value,true);
+			}
+		}
+
+		/// <summary>
+		/// True when the named dimension holds a value in the s-prefixed (flag true) form.
+		/// </summary>
+		private bool HasStored(string aName)
+		{
+			return this.GetDouble(aName,true).HasValue;
+		}
+
+		// Top moved: keep Bottom where it is and recompute Length; when Bottom is not known yet
+		// but Length is, derive Bottom from the new Top instead. Dependent values are written
+		// with SetValue directly so the setters never call each other.
+		private void OnTopChanged()
+		{
+			if (this.HasStored("Bottom"))
+			{
+				this.SetValue("Length",this.sBottom-this.sTop,true);
+			}
+			else if (this.HasStored("Length"))
+			{
+				this.SetValue("Bottom",this.sTop+this.sLength,true);
+			}
+		}
+
+		// Bottom moved: keep Top where it is and recompute Length; without a Top, derive Top
+		// from a known Length.
+		private void OnBottomChanged()
+		{
+			if (this.HasStored("Top"))
+			{
+				this.SetValue("Length",this.sBottom-this.sTop,true);
+			}
+			else if (this.HasStored("Length"))
+			{
+				this.SetValue("Top",this.sBottom-this.sLength,true);
+			}
+		}
+
+		// Length changed: the top of the interval is the anchor, so Bottom moves; without a Top,
+		// Top is derived from a known Bottom.
+		private void OnLengthChanged()
+		{
+			if (this.HasStored("Top"))
+			{
+				this.SetValue("Bottom",this.sTop+this.sLength,true);
+			}
+			else if (this.HasStored("Bottom"))
+			{
+				this.SetValue("Top",this.sBottom-this.sLength,true);
 			}
 		}
 		
@@ -127,26 +185,58 @@
 
 		/// <summary>
 		/// Worked out from the s-prefixed bounds, not from the stored Length; for example, top 1500
-		/// and bottom 1800 give 300.
+		/// and bottom 1800 give 300. The stored Length follows the same bounds whenever either is
+		/// set through sTop or sBottom.
 		/// </summary>
 		public object GetLength()
 		{			
 			return this.sBottom-this.sTop;
 		}
 
+		/// <summary>
+		/// Brings the stored Length back in line with Top and Bottom, for records written before
+		/// the dimensions were kept in step. Returns true when the stored value changed; a record
+		/// missing either bound is left alone.
+		/// </summary>
+		public bool RecalculateLength()
+		{
+			if (!this.HasStored("Top") || !this.HasStored("Bottom"))
+			{
+				return false;
+			}
+			double length = this.sBottom-this.sTop;
+			if (this.HasStored("Length") && this.sLength == length)
+			{
+				return false;
+			}
+			this.SetValue("Length",length,true);
+			return true;
+		}
+
 		public object GetVolume()
 		{			
 			// The diameters are divided by 1000 before the cylinder volume, so 244.5 becomes
-			// 0.2445. The length used is the stored sLength, not GetLength.
-			return CalcLibrary.Volume.Cilinder(this.sODm/1000,this.sIDm/1000,this.sLength);
+			// 0.2445. The length is the interval from sTop to sBottom when both are stored, so it
+			// matches GetLength; only a record without both bounds falls back to sLength.
+			return CalcLibrary.Volume.Cilinder(this.sODm/1000,this.sIDm/1000,this.VolumeLength());
+		}
+
+		private double VolumeLength()
+		{
+			if (this.HasStored("Top") && this.HasStored("Bottom"))
+			{
+				return this.sBottom-this.sTop;
+			}
+			return this.sLength;
 		}
 
 		public static void FillList(DMObjectList aList, CalcLibrary.WellDesign.WellConstruction aSource)
 		{
 			foreach (CalcLibrary.WellDesign.WCDetail detail in aSource.Details)
 			{
-				// Length is not copied, so a new record's stored length stays unset. Casting the
-				// Tag throws InvalidCastException when the source tag is some other type.
+				// Length is not copied; it is worked out when sBottom is set after sTop, so top
+				// 1500 and bottom 1800 store a length of 300. Casting the Tag throws
+				// InvalidCastException when the source tag is some other type.
 				WCDetail newDetail = aList.New() as WCDetail;
 				newDetail.sTop = detail.Top;
 				newDetail.sBottom =  detail.Bottom;
@@ -170,5 +260,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs RecalculateLength over every detail in the list and returns how many stored
+		/// lengths changed, so a caller can tell whether the list needs saving.
+		/// </summary>
+		public static int RecalculateLengths(DMObjectList aList)
+		{
+			int changed = 0;
+			foreach (WCDetail detail in aList)
+			{
+				if (detail.RecalculateLength())
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
+
 	}
 }
